Give captcha answer tiles a hover highlight. Today a tile looks the same whether or not the pointer is on it: the border always has the background's colour and the icon keeps one size. With several noisy tiles side by side, the player gets no hint which one a click would hit. While the pointer is over a tile, its border should become lighter and its icon slightly larger, with both strengths adjustable in the inspector. The normal look must return when the pointer leaves or the tile is hidden. Mirrored icons must stay mirrored, and checking tiles must work as before.

Right now a tile's look is settled once, inside Init. The background gets a random colour, the border copies that colour, and the icon gets a local scale of either 1 or -1 on x with 1 on the other axes. The class is a plain MonoBehaviour with no pointer handlers, so nothing in these lines reacts to the pointer being over the tile. The only visible state that changes with use is the checked one, and that appears after the click, when a misplaced click has already happened.

The border is the natural place for the cue. Since it is assigned the very colour of the background, it adds no information of its own at the moment, and lightening it makes the tile's outline stand out. The border alone is not enough, though. The colours come from a random pick, and if one of them is white or close to it, moving it towards white changes little or nothing. So I also enlarge the icon a little, which does not depend on the colour at all.

I considered showing hover through the check mark or the glow, because those are ready-made highlights. That would be misleading: the comment in Init ties both of them to the Checked property, so a tile that merely has the pointer over it would look chosen. Scaling the whole tile is another option, but its own scale is set up outside these lines and probably matters to the dialog's layout. The icon's scale is already owned by this class, so changing it there is safer.

For the events I implement IPointerEnterHandler and IPointerExitHandler on the slot itself. The dialog then needs no change: it keeps calling Init with the answer id, icon and skin colour, sets its click handler and toggles Checked as it does today. The tile must contain a graphic that receives raycasts for the events to arrive. That is probably true already, since the tile is clickable, but it is worth checking on the prefab.

The icon scale needs some care because it carries the mirroring. At present the flip is a local variable that is lost when Init ends, so a later hover would have to read the sign back from the transform. I prefer to remember it in a field, _mirrored, and compute the scale from that field and the hover state together. One small method then produces every scale the icon can have, and no rounding builds up from multiplying and dividing repeatedly. The random draw itself keeps its expression and its place in Init.

The border works the same way without a stored resting colour. The background already holds it, so RefreshBorder starts from _backgroundImage.color and lightens it only when the tile is hovered. I put the background's alpha back after the Lerp, because otherwise a translucent colour would become more opaque as well as lighter. Color.Lerp clamps its factor, so a value above 1 typed into the inspector simply gives white at the original alpha.

Take a background of (0.2, 0.4, 0.8, 1) and a mirrored icon. Under the present lines the border is (0.2, 0.4, 0.8, 1) and the icon scale is (-1, 1, 1), with or without the pointer. With the default tint of 0.5 and icon scale of 1.1, the resting values are identical, while hovering gives a border of (0.6, 0.7, 0.9, 1) and a scale of (-1.1, 1.1, 1). For a pure white background and an unmirrored icon, the hovered border stays white, but the icon still grows to (1.1, 1.1, 1), which is the case the second cue exists for.

Two moments could leave a wrong look behind. If the tile is deactivated while the pointer is on it, Unity does not deliver the exit event to it, so OnDisable clears the state too; otherwise the tile could come back highlighted. If Init runs again while the pointer rests on the tile, no fresh enter event is due, so I keep the hover state and let both refresh methods apply it to the new colour and mirroring. SetHovered returns early when nothing changes, so disabling a tile that was never hovered leaves its images alone.

The two strengths are serialized fields with initial values. Existing prefabs have no stored value for them, so they take 0.5 and 1.1 without being touched. On a touch screen the enter and exit events normally accompany the press and release, so the highlight appears under the finger for the duration of the touch, which seems right.

A test should call Init, record the border colour and icon scale, then call OnPointerEnter and OnPointerExit and expect the recorded values back. It should cover both mirror outcomes and check that the sign of x survives hovering. Further cases are deactivating a hovered tile and expecting the resting look, calling Init on a hovered tile and expecting the highlight over the new background, and confirming that Checked does not change through any of this.

@@ -3,7 +3,8 @@
  * forwards clicks to a single handler set by SetUniqueClickHandler. Init randomises the tile's
  * look on every call: a background and border colour from a random rarity, a random horizontal
  * mirror of the icon, and a random noise colour and rotation. Checked switches the check mark and
- * the glow together with the stored flag.
+ * the glow together with the stored flag. While the pointer is over the tile, the border is lighter
+ * and the icon slightly larger.
  */
 using System;
 using Sh.ResourceLoading.Icons;
@@ -18,7 +19,7 @@
 
 namespace Sh.UnityUI
 {
-    public class CaptchaSlot : MonoBehaviour
+    public class CaptchaSlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private Image _borderImage;
@@ -34,7 +35,20 @@
         private Image _noizeImage;
 
 
+        /// <summary>
+        /// How far the border moves from the background colour towards white under the pointer.
+        /// </summary>
+        [SerializeField]
+        private float _hoverBorderTint = 0.5f;
+        /// <summary>
+        /// Size of the icon under the pointer; 1 is its normal size.
+        /// </summary>
+        [SerializeField]
+        private float _hoverIconScale = 1.1f;
+
         private bool _checked;
+        private bool _hovered;
+        private bool _mirrored;
 
         /// <summary>
         /// Noise tints picked uniformly for each tile; adding entries widens the choice with no
@@ -76,7 +90,7 @@
         {
             ID = id;
             _backgroundImage.color = GetRandomColorBg();
-            _borderImage.color = _backgroundImage.color;
+            RefreshBorder();
             // Set through the property, so the check mark and glow are hidden as well.
             Checked = false;
             var loader = GetComponent<RawIconLoader>() ?? gameObject.AddComponent<RawIconLoader>();
@@ -100,8 +114,8 @@
             }
             
             // Mirrors the icon about half the time by giving it a negative x scale.
-            var flip = Random.Range(0, 1f) > 0.5f;
-            _equipmentImage.transform.localScale = new Vector3(flip ? -1 : 1, 1, 1);
+            _mirrored = Random.Range(0, 1f) > 0.5f;
+            RefreshIconScale();
             
             // Integer Random.Range excludes its upper bound, so the index stays within 0..11.
             _noizeImage.color = noiseColors[(Random.Range(0, noiseColors.Length))].HexToColor();
@@ -131,6 +145,52 @@
             }
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        private void OnDisable()
+        {
+            // A tile hidden under the pointer gets no exit event, so the highlight ends here.
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_hovered == hovered)
+            {
+                return;
+            }
+            _hovered = hovered;
+            RefreshBorder();
+            RefreshIconScale();
+        }
+
+        private void RefreshBorder()
+        {
+            var color = _backgroundImage.color;
+            if (_hovered)
+            {
+                // Only the tint changes; the background's alpha is kept.
+                var alpha = color.a;
+                color = Color.Lerp(color, Color.white, _hoverBorderTint);
+                color.a = alpha;
+            }
+            _borderImage.color = color;
+        }
+
+        private void RefreshIconScale()
+        {
+            var size = _hovered ? _hoverIconScale : 1f;
+            _equipmentImage.transform.localScale = new Vector3(_mirrored ? -size : size, size, 1);
+        }
+
         public bool Checked
         {
             get { return _checked; }
